Input routing misbehaves when a handler changes the set of registered claims while an event is being routed. This happens often, because a panel typically unregisters its own claim when it closes or registers a new one when it opens. A claim that removes itself causes the next claim to be skipped for that event. A newly registered higher-priority claim causes the current handler to run a second time on the same event. Dispatch should give each event to the claims that were registered when routing began, in order, each at most once. It should never call a claim after it has been unregistered.

Dispatch walks `_claims` by index, calling `Condition()` and then `Handler(...)` on each entry until a handler returns true. The index is advanced against the live list. Register and Unregister change that same list in place. Register inserts at a computed position, and Unregister calls `_claims.Remove`. Handlers are exactly the code that opens and closes dialogs, so they are also the code most likely to register or unregister claims. When that happens inside Dispatch, the indices shift beneath the loop.

Take claims A (priority 10), B (5) and C (1). Suppose A's handler closes its panel, unregisters A, and returns false so that lower claims can still see the event. Today the loop is at i = 0. The removal turns the list into [B, C], the loop moves to i = 1, and it calls C. B never sees the event. Now suppose instead that A's handler registers X with priority 20 and returns false. The list becomes [X, A, B, C], and at i = 1 the loop finds A again and calls A's handler a second time for the same event. Neither result is what the priority order promises. The bug only shows up when a handler both changes the registration and declines the event, so it is easy to miss.

My fix is to have Dispatch iterate over a copy of the list taken when it starts. Changes made by handlers then cannot move the walk. A copy alone is not enough, though. If A's handler unregisters C, the copy still holds C, and C would be called after it has gone away. Its `Condition` probably still reads state that the closing code has just torn down. Each claim therefore needs to know whether it is still registered, and Dispatch skips any claim in the copy that is not. I put that as a property on FocusClaim with a public getter and an internal setter. Register sets it after the insert. Unregister clears it only when `_claims.Remove` really found the claim, so unregistering a claim that is not in the list leaves everything unchanged, as the existing comment says. Passing null still makes `Remove` return false, and no member of the claim is touched.

I also considered keeping the live loop and adjusting `i` whenever Register or Unregister touches an index at or below the current position. That would need shared state between the static methods and Dispatch, and it would break down with nested dispatches. A handler could call Dispatch again, and an outer and an inner loop would then both need correcting. A local copy per call handles nesting for free. Another option is to iterate backwards, but that would reverse the priority order, so it is not an option at all.

The copy sets the rule for claims registered during a dispatch. They are not called for the event that is currently being routed, and they first see the next event. I think this is the right rule. The event was aimed at whatever was on screen when it arrived. Giving a freshly opened dialog the same click that opened it is a classic source of double activation. I will spell this out in the file's header comment and next to the loop, so nobody mistakes it for an oversight.

With the new code, the first example walks the copy [A, B, C]. A unregisters itself and returns false, then B is called. If B returns true, Dispatch returns true and C is never reached. In the second example the copy is [A, B, C] and X is absent. A runs once, then B and C follow as usual. X takes part from the next Dispatch onward, where it sits first. In the third case, where A unregisters C, C's flag is false, so it is skipped and its Condition is never evaluated.

Ordinary routing does not change. When no handler touches the registrations, the copy matches the live list, the flag is true for every entry, and the loop calls the same conditions and handlers in the same order with the same log line. In the existing system test, Dispatch visits tD, whose condition is false. It then visits tA, which declines, and then tB, which takes the event, so the call still returns true. GetActiveClaim and the equal-priority insertion rule in Register stay as they are. The return contract stays as well: Dispatch returns true when a handler takes the event and false otherwise. The one cost is a small array allocation per dispatched event, which is negligible at input rates. I also update the header comment, since it currently describes Dispatch only as walking "that list".

Tests should pin down three things. A handler that unregisters its own claim and returns false must still let the next claim receive the event. A handler that registers a higher-priority claim and returns false must not be called twice, and the new claim must not be called for that event, only for the following one. A claim unregistered by an earlier handler must have neither its condition nor its handler invoked. One further assertion should check that the registration flag is true right after Register and false after Unregister, including after a second, redundant Unregister.

@@ -3,6 +3,10 @@
  * highest to lowest priority. Dispatch walks that list in order and passes the event to each claim
  * whose Condition is true, stopping as soon as a Handler returns true. GetActiveClaim returns the
  * first claim whose condition holds, without calling any handler.
+ *
+ * Dispatch works on a copy of the list taken when it starts, so handlers may register or
+ * unregister claims while an event is being routed: a claim unregistered during a dispatch is not
+ * called afterwards, and a claim registered during a dispatch first sees the next event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,10 @@
         public int Priority { get; }
         public Func<bool> Condition { get; }
         public Func<eTouchType, eJoyType, int, float, float, bool> Handler { get; }
+
+        // True while the claim is in the manager's list. Dispatch checks this so that a claim
+        // unregistered by an earlier handler in the same dispatch is not called.
+        public bool IsRegistered { get; internal set; }
 
         public FocusClaim(string name, int priority,
             Func<bool> condition,
@@ -44,6 +52,7 @@
             while (index < _claims.Count && _claims[index].Priority >= priority)
                 index++;
             _claims.Insert(index, claim);
+            claim.IsRegistered = true;
 
             DebugLogger.Log(LogCategory.Handler, "InputFocusManager",
                 $"Registered: {name} (priority={priority}, position={index}/{_claims.Count})");
@@ -53,8 +62,9 @@
         public static void Unregister(FocusClaim claim)
         {
             // Removes the first matching reference; an unregistered claim leaves the list
-            // unchanged.
-            _claims.Remove(claim);
+            // unchanged. A claim removed while a dispatch is running is skipped by that dispatch.
+            if (_claims.Remove(claim))
+                claim.IsRegistered = false;
         }
 
         public static FocusClaim GetActiveClaim()
@@ -71,13 +81,21 @@
         {
             // A handler that returns false lets lower-priority claims try next. Returns false when
             // no claim takes the event.
-            for (int i = 0; i < _claims.Count; i++)
+            // The walk runs over a copy of the list so that a handler registering or unregistering
+            // claims cannot shift it: no claim is skipped or called twice for one event. Claims
+            // registered during this dispatch are not in the copy and first see the next event;
+            // claims unregistered during it are skipped.
+            FocusClaim[] snapshot = _claims.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
             {
-                if (_claims[i].Condition())
+                var claim = snapshot[i];
+                if (!claim.IsRegistered)
+                    continue;
+                if (claim.Condition())
                 {
                     DebugLogger.Log(LogCategory.Handler, "InputFocusManager",
-                        $"Dispatch → {_claims[i].Name} (pri={_claims[i].Priority}): type={type} state={state}");
-                    if (_claims[i].Handler(type, state, p, value1, value2))
+                        $"Dispatch → {claim.Name} (pri={claim.Priority}): type={type} state={state}");
+                    if (claim.Handler(type, state, p, value1, value2))
                         return true;
                 }
             }
